Stream water remembers which way it pushes, but its block info never mentions it. A player who looks at the info for a stream block learns nothing about the current and has to step in or drop an item to find out which way it runs.

The block info should have one line that gives the flow in plain English: one of the eight compass headings, whether the water also moves up or down, and a clear word for water that does not move. How the water pushes, and what is saved, must stay as it is.

The block entity carries a `PushVector`, and that is the one interesting fact a player could want to know about a stream block. Today it serves only the physics and the saved tree. The class summary says as much: it "only pushes entities". Nothing in the class adds to the text the game shows for a block, so the direction is known to the entity and hidden from the person standing on the bank.

The game's API already has a place for this. `BlockEntity` offers `GetBlockInfo`, which receives the player and a `StringBuilder`, and overriding it is the normal way for a block entity to add a line. I call the base method first so that whatever it contributes still comes ahead of mine. Whether a player can target stream water with an empty hand depends on the block's selection settings, which still has to be checked in game. The override is right in either case, because it answers whenever the info is asked for.

The simplest line would print the three components, but that is a debugging aid and not interface text. A value like 0.05 on X means nothing to a player who does not know the axes or the unit. A compass heading does, since the game has a north. I leave out a number for strength for the same reason: I have no unit to put beside it, and a bare figure would invite questions. `WidthFactor` stays out as well, since its own comment says it is not really applied yet.

The heading needs care with the axes. X grows to the east and Z grows to the south, so north is negative Z. Taking `Math.Atan2(x, -z)` gives an angle that is zero at north and grows clockwise, which matches the order of the headings in the table. Dividing by an eighth of a turn and rounding gives a whole number from -4 to 4, and adding 8 before the remainder folds the negative half onto the table. Both -4 and 4 land on south, so the seam in the angle does no harm.

Take a block saved without push data. It loads with 0.05 on X and zero on the other two, as the comment in `FromTreeAttributes` explains. At present its info says nothing about flow. With the new lines the angle is a quarter turn, the index is 2, and the player reads "Current: east". That is honest, because such a block really does hold a push along X, but it is a visible effect of the fallback, so I extend that comment to say so. I do not touch the fallback itself, since changing it would alter how existing water behaves.

Now take a push of -0.03, -0.2, 0.03. West and south are equal, so the angle is minus three eighths of a turn, the rounded value is -3, and the index is 5, which is south-west. Y is well below zero, so the full line is "Current: south-west, downwards". A steep fall with only a slight sideways push still names its heading first. I accept that, because the sideways part tells the player where they will drift.

Very small components need a floor, or rounding leftovers in a computed vector would produce a confident heading for water that barely moves. I set it at 0.001, fifty times smaller than the 0.05 fallback, so that fallback is never mistaken for still water. The same floor applies to the horizontal length and to Y, and in both cases a value exactly at the floor counts as no movement. Purely vertical water then reads "upwards" or "downwards" alone, and a zero vector reads "still".

`PushVector` has a public setter and can be null, so the description has to cope with that. I treat null as still, because there is no direction to report. This is text drawn for a player, and failing there would be a poor trade for a missing vector.

The wording is plain English in the class. Translation keys would be nicer for other languages, but they only help with matching entries in a language asset, and a missing entry would risk putting a raw key in front of the player. Since all the words sit in two short methods and one table, moving them to keys later is easy. I also need `System` for the maths and `System.Text` for the builder. The comments that describe the class as only pushing entities have to change too, and the note on `PushVector` should state the axes, since the heading now depends on them.

The rest of the mod registers this class as "StreamWater" and fetches it by type when it reads cached stream water; neither is affected, as no existing member changes its name or result. A test should pin each of the eight headings with a unit push, the seam at south with X a hair to either side of zero, vertical-only water, a push exactly at the floor, the zero vector and null. The heading names are the part most easily swapped by mistake, so north and south deserve a case each.

@@ -1,8 +1,10 @@
 /*
  * Block entity for stream water that stores a push vector and a width factor and saves both in its
  * tree attributes. It reports itself as never hot and ignores cooling, so temperature-driven code
- * leaves it unchanged.
+ * leaves it unchanged. Its block info tells the player which way the water flows.
  */
+using System;
+using System.Text;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
 using Vintagestory.API.Datastructures;
@@ -12,7 +14,8 @@
 namespace Watersheds.BlockEntities;
 
 /// <summary>
-/// Stream water block entity which only pushes entities based on a remembered flow vector and metadata.
+/// Stream water block entity which pushes entities based on a remembered flow vector and metadata,
+/// and describes that flow in its block info.
 /// </summary>
 public class BlockEntityStreamWater : BlockEntity, ITemperatureSensitive
 {
@@ -21,6 +24,20 @@
     /// widthFactor.
     /// </summary>
     private const float DefaultMediumWidthFactor = 0.5f;
+
+    /// <summary>
+    /// A push of this size or less counts as no movement when the flow is described to a player.
+    /// </summary>
+    private const double MinDescribedPush = 0.001;
+
+    /// <summary>
+    /// Compass headings in clockwise order from north, one for each eighth of a turn.
+    /// </summary>
+    private static readonly string[] Headings =
+    {
+        "north", "north-east", "east", "south-east",
+        "south", "south-west", "west", "north-west",
+    };
 
 
     /// <summary>
@@ -33,7 +50,8 @@
     }
 
     /// <summary>
-    /// Water that is going in this direction and uses physics to push entities.
+    /// Water that is going in this direction and uses physics to push entities. X grows to the east,
+    /// Y upwards and Z to the south; the block info relies on this to name the heading.
     /// </summary>
     public Vec3d PushVector { get; set; }
 
@@ -75,7 +93,7 @@
         base.FromTreeAttributes(tree, worldAccessForResolve);
         // A missing pushX reads as 0.05, while missing Y and Z read as 0. An entity saved without
         // push data therefore loads with a small push along X, not the zero vector set in the
-        // constructor.
+        // constructor, and its block info says that it flows east.
         double pushX = tree.GetDouble("pushX", 0.05);
         double pushY = tree.GetDouble("pushY");
         double pushZ = tree.GetDouble("pushZ");
@@ -92,4 +110,40 @@
     // Flowing water is always cool
     public void CoolNow(float amountRel, OnStackToCool onStackToCoolCallback)
     { }
+
+    /// <summary>
+    /// Adds a line to the block info that tells the player which way the water flows.
+    /// </summary>
+    public override void GetBlockInfo(IPlayer forPlayer, StringBuilder dsc)
+    {
+        base.GetBlockInfo(forPlayer, dsc);
+        dsc.AppendLine("Current: " + this.DescribeFlow());
+    }
+
+    /// <summary>
+    /// Puts the push vector into words, for example "south-west, downwards" or "still".
+    /// </summary>
+    private string DescribeFlow()
+    {
+        if (this.PushVector == null)
+        {
+            return "still";
+        }
+
+        double x = this.PushVector.X;
+        double y = this.PushVector.Y;
+        double z = this.PushVector.Z;
+        bool movesVertically = Math.Abs(y) > MinDescribedPush;
+        string vertical = y > 0 ? "upwards" : "downwards";
+
+        if (Math.Sqrt(x * x + z * z) <= MinDescribedPush)
+        {
+            return movesVertically ? vertical : "still";
+        }
+
+        // North is negative Z, so this angle is zero at north and grows clockwise.
+        int eighths = (int)Math.Round(Math.Atan2(x, -z) / (Math.PI / 4));
+        string heading = Headings[(eighths + 8) % 8];
+        return movesVertically ? heading + ", " + vertical : heading;
+    }
 }
